Fetching the installation code and registering a key both run long library calls on the UI thread, and the dialog looks idle until they return. The user should see at once that work is under way, until the call ends or fails. Results and messages must stay the same.

Both click handlers call straight into m_AL: one assigns the result of get_InstallationCode to textBoxInstallCode, the other passes the key text to Register. Nothing around either call tells the user that the click was taken. While the call runs, the window cannot process input or repaint, so a slow call looks like a click that missed. The code generation probably has to gather machine details, and Register probably does file or registry work, so a noticeable pause is plausible, though I have no measurement of it.

There is no loop here to tighten, so the useful gain is in perceived response. Moving the calls to a worker thread would keep the window live, but I would first have to check that the licensing library tolerates it, and the handlers would need protection against being entered again. Setting Cursor.Current to the wait cursor just before each call is much smaller and works precisely because the UI thread is busy: the pointer normally keeps that shape until mouse messages are handled again. It does not make the calls themselves shorter.

The pointer has to come back on failure too, so each call sits in a try with a finally that sets Cursors.Default. In the register handler this is an inner try around Register alone, so the pointer is normal again before the success message opens. If Register throws, the finally runs and the same exception carries on outwards, and the success message is skipped as it is now. The arguments, including the ref extrastring, are untouched. The form is created elsewhere in a using block, and that code needs no change.

Take a click that yields a code after two seconds: today the pointer stays an arrow throughout and the text then appears; with the change it is a wait cursor for those two seconds, then an arrow, with the same text. For a key that Register rejects by throwing, the pointer shows waiting during the call and is back to the default before the exception leaves the inner block. A manual check should cover both outcomes of each button, and confirm that the success message never appears under a wait cursor.

@@ -93,7 +93,16 @@
 	        // Gives "20140509 : JTMSC". OnBnRegisterClick formats the same text from its own copy
 	        // of buildno, so a change here needs the same change there.
 	        string extrastring = string.Format("{0} : {1}",buildno,"JTMSC");
-	      	textBoxInstallCode.Text = m_AL.get_InstallationCode (extrastring, Lic);
+	        // The call blocks the UI thread, so the wait cursor shows that the click was taken.
+	        Cursor.Current = Cursors.WaitCursor;
+	        try
+	        {
+	        	textBoxInstallCode.Text = m_AL.get_InstallationCode (extrastring, Lic);
+	        }
+	        finally
+	        {
+	        	Cursor.Current = Cursors.Default;
+	        }
         }
         
         private void OnBnCopyInstallClick(object sender, EventArgs e)
@@ -124,7 +133,16 @@
 	        
 	        try
 	        {
-	        	m_AL.Register(textBoxKeyCode.Text,ref extrastring);
+	        	// The cursor is back to normal before any message box opens.
+	        	Cursor.Current = Cursors.WaitCursor;
+	        	try
+	        	{
+	        		m_AL.Register(textBoxKeyCode.Text,ref extrastring);
+	        	}
+	        	finally
+	        	{
+	        		Cursor.Current = Cursors.Default;
+	        	}
 	        	MessageBox.Show("许可证激活成功,部分重要功能需要重启软件才能生效");
 	        	// Setting DialogResult on a modal form closes it and becomes the ShowDialog
 	        	// result. The success flag is still set after Close returns.
